Copying an annotation dictionary through ExportProperties always decodes every appearance stream it keeps. A caller that only wants the plain annotation entries still pays for that decoding and gets an appearance it has no use for. A caller that wants the appearance streams as they stand in the source cannot get them at all. Let the caller choose, per call, whether the appearance comes out decoded, comes out with its streams copied undecoded, or is left out of the result. Calls that pass only the dictionary must keep compiling and keep getting the decoded appearance they get today.

ExportProperties takes one argument, the source dictionary, and gives the caller no say in what happens to the appearance. Whenever the appearance entry is a dictionary, it goes to ExportAppearance, and every stream kept there is replaced by the result of ImageContent.Decode. That happens in two spots: once for a stream sitting directly under an appearance key, and once for each stream inside a nested dictionary of states.

That is one reasonable policy, but it is fixed. If somebody wants just the ordinary entries, the decoding is wasted work, and they have to remove the appearance from the result afterwards. If somebody wants the streams in their source form, they have no route through this method, because the decoded result is the only thing that ever reaches the copy. Decoding is probably the most expensive step of the whole export, since the rest is lookups and clones, though I have no measurement to back that up.

The choice has three outcomes, so I want an enum and not a boolean. Two booleans would allow a meaningless combination, such as leaving the appearance out while also asking for undecoded streams, and a bare true at a call site says nothing to a reader. I nest the enum in AnnotationSerializer as AppearanceMode, because it only has meaning for this export, and nesting keeps a fairly general name out of the wider scope. Its values are Decoded, Cloned and Omitted.

The annotation classes that use this, CaretAnnotation and LinkAnnotation among them, call ExportProperties with just their Properties. I therefore add the mode as an optional second parameter that defaults to Decoded. Those calls compile as they stand and take the same path as before. A second method with its own name would also work, but it would split one job over two entry points that differ only in a setting.

For Omitted, the condition that guards the appearance block is the natural place to act: flag3 becomes true only when the mode is not Omitted and the appearance is a dictionary. The entry is still looked up, which costs little, but ExportAppearance is never entered, so no stream is decoded or cloned. The result simply has no appearance entry, exactly as it has today when the source has none, so a consumer of the copy meets no new shape.

For Cloned, I considered cloning the whole appearance dictionary in one call, as is done for the plain entries. That would be shorter, but it would change more than the form of the streams. ExportAppearance is selective: states that are not streams are dropped, and so are values that are neither a stream nor a dictionary. A wholesale clone would let those through, and the two modes would then differ in which keys they carry. Passing the mode down into ExportAppearance keeps the selection identical, so the only difference is what gets stored for each stream.

Since both the direct stream and the state stream need the same decision, I put it in one small helper, StoreStream, which takes the target dictionary, the key, the stream and the mode. It stores stream.Clone() for Cloned and the result of ImageContent.Decode otherwise. With the test written twice, it would be easy to change one branch later and forget the other, and a button with several states would then come out half decoded. Letting the helper do the Set call also means I need no common variable for the two kinds of result.

Take an appearance dictionary in which one kept key holds a stream S, and another holds a dictionary with streams A and B and a non-stream value C. Under the present lines the copy holds Decode(S) under the first key and a dictionary with Decode(A) and Decode(B) under the second; C is gone, and ImageContent.Decode has run three times. With the new parameter left at its default, the result is the same. With Cloned, the copy holds clones of S, A and B under the same keys, C is still gone, and there are no calls to Decode. With Omitted, the copy has no appearance entry, and there are no calls either.

A few edges are worth keeping in mind. A states dictionary without any streams still gives an empty dictionary in Decoded and Cloned alike, because the line that stores states does not depend on the mode. The helper falls back to decoding for anything other than Cloned, which matches the default. One thing still has to be checked: how deep Clone goes for a stream, and whether it copies the data or shares it. The class summary promises a separate copy, so Cloned is only as separate as that method makes it. The summary and the comment above the appearance block both speak of decoded streams as the only outcome, so I reword them.

A test should pin down the default first: a call with one argument and a call with Decoded must give equal results. Then, for a source like the one above, it should check that Cloned yields the same key set as Decoded at both levels, with stream content equal to the source, and that Omitted yields the plain entries and nothing under the appearance key. A source without an appearance should give the same result in all three modes.

@@ -1,13 +1,36 @@
 /// <summary>
 /// Builds a separate copy of an annotation dictionary. ExportProperties clones only a fixed list of
 /// ten entries, skips any that are absent, and then passes the appearance sub-dictionary, if there
-/// is one, to ExportAppearance. That helper keeps three entries. It turns each stream into the
-/// result of ImageContent.Decode, and each nested dictionary into a dictionary of its decoded
-/// stream states.
+/// is one, to ExportAppearance, unless the caller asks for it to be left out. That helper keeps
+/// three entries. It stores each stream as the chosen AppearanceMode says, either as the result
+/// of ImageContent.Decode or as a clone, and turns each nested dictionary into a dictionary of
+/// its stream states, stored the same way.
 /// </summary>
 static class AnnotationSerializer
 	{
-		internal static PdfDictionary2 ExportProperties(PdfDictionary2 source)
+		/// <summary>
+		/// Says how the appearance entry ends up in the copy.
+		/// </summary>
+		internal enum AppearanceMode
+		{
+			/// <summary>Streams are stored as the result of ImageContent.Decode.</summary>
+			Decoded,
+
+			/// <summary>Streams are cloned as they are, without being decoded.</summary>
+			Cloned,
+
+			/// <summary>The appearance entry is left out of the copy.</summary>
+			Omitted
+		}
+
+		/// <summary>
+		/// Copies the listed entries of an annotation dictionary and, unless it is to be omitted,
+		/// its appearance. Decoded and Cloned keep the same appearance entries and states; they
+		/// differ only in the form of the streams.
+		/// </summary>
+		/// <param name="source">The annotation dictionary to copy from.</param>
+		/// <param name="mode">What to do with the appearance; decoded by default.</param>
+		internal static PdfDictionary2 ExportProperties(PdfDictionary2 source, AppearanceMode mode = AppearanceMode.Decoded)
 		{
 			PdfDictionary2 result = new PdfDictionary2();
 			string[] array = new string[]
@@ -40,18 +63,33 @@
 				}
 				num++;
 			}
-			// The appearance entry is rebuilt by ExportAppearance rather than cloned, so its
-			// streams come out decoded.
+			// The appearance entry is rebuilt by ExportAppearance rather than cloned as a whole, so
+			// that the mode can decide whether its streams come out decoded.
 			PdfDictionary2 appearance = source[StringTable.GetString(280300)] as PdfDictionary2;
-			bool flag3 = appearance != null;
+			bool flag3 = mode != AppearanceMode.Omitted && appearance != null;
 			if (flag3)
 			{
-				result.Set(StringTable.GetString(280300), AnnotationSerializer.ExportAppearance(appearance));
+				result.Set(StringTable.GetString(280300), AnnotationSerializer.ExportAppearance(appearance, mode));
 			}
 			return result;
 		}
 
-		private static PdfDictionary2 ExportAppearance(PdfDictionary2 source)
+		/// <summary>
+		/// Stores one appearance stream under the given key, cloned or decoded as the mode says.
+		/// </summary>
+		private static void StoreStream(PdfDictionary2 target, string key, PdfStream2 stream, AppearanceMode mode)
+		{
+			if (mode == AppearanceMode.Cloned)
+			{
+				target.Set(key, stream.Clone());
+			}
+			else
+			{
+				target.Set(key, ImageContent.Decode(stream));
+			}
+		}
+
+		private static PdfDictionary2 ExportAppearance(PdfDictionary2 source, AppearanceMode mode)
 		{
 			PdfDictionary2 result = new PdfDictionary2();
 			string[] array = new string[]
@@ -69,7 +107,7 @@
 				// values of any other type, and absent ones, are left out.
 				if (stream != null)
 				{
-					result.Set(keys[num], ImageContent.Decode(stream));
+					AnnotationSerializer.StoreStream(result, keys[num], stream, mode);
 				}
 				else if (value is PdfDictionary2)
 				{
@@ -82,7 +120,7 @@
 						PdfStream2 stateStream = (value as PdfDictionary2)[stateKeys[i]] as PdfStream2;
 						if (stateStream != null)
 						{
-							states.Set(stateKeys[i], ImageContent.Decode(stateStream));
+							AnnotationSerializer.StoreStream(states, stateKeys[i], stateStream, mode);
 						}
 					}
 					result.Set(keys[num], states);
